On the grooming punch card, a punch whose picture has not arrived yet gives no sign that anything is on its way. On a slow connection the card can look empty or broken. Each punch should show that its picture is loading for as long as that lasts, and the sign should go away by itself once loading ends. Tapping a punch must work as it does now in the meantime, the tooltip must still appear on top, and screen readers should not meet an extra element.

Each punch cell starts with a bare Image whose Source is bound to ImageUrl, and the grid it ends up in holds only that image and the tooltip frame. Nothing in the cell reacts to the time between the source being set and the picture being drawn. Judging by the property name, ImageUrl is usually a remote address, so that gap is probably noticeable on a phone. During it the user sees an empty spot, and with the tooltip frame hidden there is nothing else in the cell to explain it.

The platform already tracks the state I need. Image exposes IsLoading as a bindable property, and an ActivityIndicator can bind to it with the image itself as the binding source. That is better than adding a loading flag to PunchCardItemDisplayModel: the model only knows the address, not when the view has finished fetching it, so a flag there would have to be fed back from the view. It would also spread a purely visual concern over more files. Binding control to control keeps it all within the template.

Both IsRunning and IsVisible should follow IsLoading. IsRunning alone would stop the animation, but the indicator could still take part in measuring the cell, and that could leave a small image sitting in a cell sized for a spinner. With IsVisible bound as well, the indicator drops out of layout once loading ends. Take a punch whose image reports IsLoading as true: today the cell draws nothing for it, while with the indicator both bound properties become true and a centred spinner appears. When IsLoading turns false, both become false and the cell is back to image and tooltip, as now. If ImageUrl later changes and a new fetch starts, the spinner returns without further code.

Stacking order matters because the grid sets no rows or columns and all children share a cell. I want the image first, the indicator second and the tooltip frame last. If IsToolTipVisible is true while the picture is still loading, the frame then covers the spinner, so its text stays readable. Putting the indicator last would draw it across the tooltip.

The tap recognizer sits on the image, so a control laid over the image could take the touch. Making the indicator InputTransparent lets a tap on the spinner through to the image below, and the punch command still runs with that item as its parameter. I also keep the indicator out of the accessibility tree. The image already carries AccessibilityText as its name, and a card with many punches would otherwise offer a row of unnamed progress elements beside the named ones.

There is a limit I accept here: a load that fails also ends loading, so the spinner should disappear and leave the cell as empty as it is today. IsLoading says nothing about success, and a proper fallback picture is a separate decision. The page hands this template to a bindable layout, which builds the cells from the same factory, so every punch gets its own indicator tied to its own image. The template method keeps its name and signature, so that call needs no change.

A test should build the content from the template, give it a punch item and drive the image's loading state. With the state true, the indicator should be both running and visible; with it false, neither. It should also pin the child order of image, indicator and frame, and check that the indicator is input transparent and excluded from the accessible tree. How the spinner looks against the punch artwork still has to be checked on both an Android and an iOS device, since each platform draws its own native control.

@@ -2,6 +2,8 @@
  * Builds the item template for the grooming punch card, turning each PunchCardItemDisplayModel
  * into a grid that holds a punch image with a tooltip frame over it. Tapping the image runs the
  * page model's punch command, and the tooltip's visibility follows the item's IsToolTipVisible.
+ * While the punch image is loading, an activity indicator shows in the cell, between the image
+ * and the tooltip.
  */
 using Solvonix.Core.UI.Entities.Models.Services;
 using Solvonix.Core.UI.Entities.PageModels.MainTabs.Services;
@@ -13,6 +15,28 @@
 {
     public partial class GroomingPerkPunchCardPage : BaseAppPage<GroomingPerkPunchCardPageViewModel>
     {
+        private static ActivityIndicator CreatePunchLoadingIndicator(Image punchImage)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // The indicator lies over the image, so taps have to pass through it to reach the
+                // image's tap recognizer.
+                InputTransparent = true
+            };
+            // The image already carries the punch's accessible name, so the indicator would only be
+            // an extra, unnamed stop for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(loadingIndicator, false);
+
+            // Both follow the image itself rather than the punch item. Hiding the indicator, and
+            // not just stopping it, keeps it from affecting the cell's size once loading ends.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: punchImage));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: punchImage));
+
+            return loadingIndicator;
+        }
+
         private static DataTemplate CreatePunchCardItemTemplate()
         {
             // The factory runs for each item the template creates, so every item gets its own
@@ -24,6 +48,8 @@
                 // its own.
                 punchImage.SetBinding(AutomationProperties.NameProperty, nameof(PunchCardItemDisplayModel.AccessibilityText));
                 punchImage.SetBinding(Image.SourceProperty, nameof(PunchCardItemDisplayModel.ImageUrl));
+
+                var loadingIndicator = CreatePunchLoadingIndicator(punchImage);
 
                 var punchTap = new TapGestureRecognizer();
                 // The command is the page model's, found as the first ancestor whose BindingContext
@@ -43,13 +69,15 @@
                 var toolTipFrame = new Frame { Content = toolTipLabel };
                 toolTipFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(PunchCardItemDisplayModel.IsToolTipVisible));
 
-                // With no rows or columns set, both children share one cell, and the frame, added
-                // later, draws over the image.
+                // With no rows or columns set, all children share one cell and draw in the order
+                // they are added: the indicator over the image, and the frame over both, so the
+                // tooltip stays readable while the image is loading.
                 return new Grid
                 {
                     Children =
                     {
                         punchImage,
+                        loadingIndicator,
                         toolTipFrame
                     }
                 };
